The skinned track bar looks exactly the same whether or not it is enabled. With Enabled set to false, the thumb still shows the full BaseColor, the saturation and opacity tracks keep their colours, and image skins are drawn untouched. Hover and pressed states even keep changing the thumb's look. Users cannot tell that the control will ignore them, which is confusing in forms that switch settings on and off. A disabled SkinTrackBar should look clearly inactive in all three styles: greyed and faded, with no hover or pressed feedback. Enabled rendering must stay exactly as it is.

Today OnPaint works out the thumb colours from base.ScrollState alone. Pressed gives alpha 160, hover gives 200 and anything else gives 180, always applied to this._baseColor. It then hands this._baseColor straight to DrawColorBar. Nothing in the method reads base.Enabled, so a disabled control gets the same picture as an enabled one. The track methods behave the same way. DrawSaturationTrack fills with the cached _colorBlend and outlines with a pen in this._baseColor. DrawOpacityTrack uses this._baseColor for its outline and for the gradient over the zigzag. DrawTrackImage and DrawBarImage draw the user's images as they are. The missing piece is a single idea of the colour to paint with, one that depends on whether the control is enabled.

I want OnPaint to settle that colour once, at the top, and pass it down. A local enabled reads base.Enabled, and a local baseColor is either this._baseColor or a grey derived from it. Every later use that should follow the enabled state then reads baseColor: the thumb fill, the colour passed to DrawColorBar, and the outlines and gradients of the two colour tracks. The obvious alternative is to change _baseColor or _hsl temporarily while painting. That would run the setters' side effects, rebuild the blend and call Refresh from inside a paint, so it is out. Passing a parameter also keeps the stored colour and HSL exactly as the caller set them.

For the grey itself I convert _baseColor to HSL with ColorConverterEx.ColorToHSL, the same call the BaseColor setter uses. I set Saturation to 0.0 and convert back with HSLToColor. Keeping the luminance means a dark base colour gives a dark grey and a light one gives a light grey, so the control keeps its overall weight on the form. I deliberately do not read _hsl here. _hsl is only filled by the two setters, so working from _baseColor gives a correct grey even for a control that still has its default Red and has never had a colour assigned. The conversion works on a local, so the stored colour is untouched either way.

Take the default BaseColor, Red. Its HSL form is hue 0, full saturation, luminance 0.5. Dropping the saturation gives a mid grey, probably about 128 in each channel, depending on how ColorConverterEx rounds. A hovered thumb on a disabled control today is Color.FromArgb(200, Red). With the new lines it is Color.FromArgb(120, that grey), with an inner white of alpha 120.

The thumb state needs its own decision. The ScrollState switch stays as it is, so enabled controls keep 160, 200 and 180 exactly. Right after the switch, a disabled control overrides both fillColor and innerColor with alpha 120. A control that ignores input should not light up under the mouse. Putting the override after the switch, rather than wrapping the switch in an else, leaves the existing cases and their comment intact. I only extend that comment to say that the disabled state overrides them.

The saturation track is the one place where passing the grey is not enough. Its fill comes from _colorBlend, which ResetColorBlend builds from _hsl at saturations 0, 0.5 and 1. Once the hue is gone, all those stops would collapse to the same grey anyway. Rebuilding a second blend for the disabled case would also touch the caching that the setters rely on. So when base.Enabled is false, DrawSaturationTrack fills the path with a SolidBrush of the grey at alpha 0x80 and skips the blend. The outline pen now takes the passed colour, which is this._baseColor whenever the control is enabled, so enabled output does not change. The inner highlight that follows is left alone.

DrawOpacityTrack only needs the colour parameter. The white fill, the silver zigzag from GetGridPoints and the fade to Color.Transparent stay the same. With the grey as the opaque end, the track still shows the opacity idea but without colour.

Image skins cannot be recoloured through a parameter, so they need a greyscale copy. I add a private helper that draws the source into a new Bitmap through an ImageAttributes with a ColorMatrix. The red, green and blue rows carry the luminance weights 0.299, 0.587 and 0.114 into all three output channels, and the alpha is scaled by 0.6. A fully opaque pure red pixel (255, 0, 0, 255) comes out at about (76, 76, 76, 153). That is grey and visibly faded, matching the lowered thumb alpha in the colour styles. I write the System.Drawing.Imaging types fully qualified instead of adding a using. The file already qualifies CCWin.Imaging.HSL by its full name, which suggests it is careful about the two Imaging namespaces, and full names avoid any chance of ambiguity.

In DrawBarImage the greying happens after RotateFlip, inside the existing using over the clone, and the grey bitmap gets its own using. The disabled thumb therefore has the same orientation as the enabled one, and both temporary images are released. In DrawTrackImage the clone is swapped for its grey copy before ImageDrawRect.DrawRect, and the clone is disposed at that point. The existing img.Dispose() then releases the copy. The copy is a real Bitmap, so the (Bitmap) cast there holds for it. The nine-grid call still gets BackRectangle as before.

Toggling Enabled has to repaint, or the new look would only appear at the next unrelated paint. Control.OnEnabledChanged probably invalidates already when user painting is on, which TrackBarBase very likely sets. Still, an explicit override that calls the base and then Invalidate costs little and does not depend on how the base class is set up. I qualify System.EventArgs in the signature so that no new using is needed. The override takes the NoInlining attribute that already sits above OnPaint, and OnPaint gets a fresh copy of it.

The colour methods get the extra Color parameter, but the image methods read base.Enabled directly. The image methods have nothing to recolour, only a yes-or-no choice. The colour methods need the actual grey, and working it out once in OnPaint keeps the HSL conversion to one call per paint. DrawSaturationTrack also reads base.Enabled to pick between blend and flat fill. That matches the local in OnPaint, because both are read during the same paint.

For the edge cases: an Img style with no Bar or Track image still draws nothing, because the null checks come first. A disabled control whose BarStyle is Saturation never touches _colorBlend, so disabling adds no dependency on the blend having been built. Styles outside the three named ones draw no track, as before, and they do pick up the grey thumb through DrawColorBar. BaseColor, HSL and BarStyle setters are unchanged, and so are their refresh behaviour and the stored values. Callers notice only the disabled appearance.

A test should pin down several things. With Enabled true, the pixels for each style must match today's output, including the hover and pressed alphas. With Enabled false and BaseColor Red, the thumb fill should be a grey with alpha 120 whatever ScrollState is. The saturation track should be a flat grey with no red anywhere. An Img-style bar drawn from a pure red test image should come out grey at about 60 percent opacity. Setting Enabled back to true should bring back the original colours without any colour property being touched.

This stays inside the painting responsibility of this class and uses only what it already calls, plus standard System.Drawing types.

@@ -186,17 +186,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // Track and thumb are drawn grey while disabled, so toggling Enabled must repaint.
+            this.Invalidate();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics graphics = e.Graphics;
             bool isHorizontal = base.Orientation == Orientation.Horizontal;
+            // A disabled control paints with a grey of the same luminance as BaseColor, so it
+            // keeps its brightness but loses its hue.
+            bool enabled = base.Enabled;
+            Color baseColor = enabled ? this._baseColor : this.GetDisabledColor();
             // Runs before _tackRect and _scrollRect are read below, which the track and thumb
             // drawing depend on.
             base.CalculateRect();
             Color fillColor = Color.Empty;
             Color innerColor = Color.FromArgb(200, 0xff, 0xff, 0xff);
             // Thumb alpha depends on state: 160 pressed, 200 hover, 180 otherwise; the inner white
-            // matches (160, the initial 200, or 180).
+            // matches (160, the initial 200, or 180). A disabled control overrides both with 120.
             switch (base.ScrollState)
             {
                 case ControlState.Pressed:
@@ -212,6 +224,13 @@
                     fillColor = Color.FromArgb(180, this._baseColor);
                     innerColor = Color.FromArgb(180, 0xff, 0xff, 0xff);
                     break;
+            }
+            if (!enabled)
+            {
+                // Pressed and hover feedback makes no sense on a control that ignores input, so
+                // the thumb uses one fainter look whatever ScrollState says.
+                fillColor = Color.FromArgb(120, baseColor);
+                innerColor = Color.FromArgb(120, 0xff, 0xff, 0xff);
             }
             // The thumb gradient runs across the track, perpendicular to the track gradients,
             // which use 0 degrees when horizontal.
@@ -224,11 +243,11 @@
                 switch (this._barStyle)
                 {
                     case HSLTrackBarStyle.Saturation:
-                        this.DrawSaturationTrack(graphics, this._tackRect, isHorizontal);
+                        this.DrawSaturationTrack(graphics, this._tackRect, isHorizontal, baseColor);
                         break;
 
                     case HSLTrackBarStyle.Opacity:
-                        this.DrawOpacityTrack(graphics, this._tackRect, isHorizontal);
+                        this.DrawOpacityTrack(graphics, this._tackRect, isHorizontal, baseColor);
                         break;
 
                     case HSLTrackBarStyle.Img:
@@ -241,7 +260,7 @@
                 }
                 else
                 {
-                    this.DrawColorBar(graphics, this._scrollRect, fillColor, innerColor, this._baseColor, angle, base.Orientation, base.TickStyle);
+                    this.DrawColorBar(graphics, this._scrollRect, fillColor, innerColor, baseColor, angle, base.Orientation, base.TickStyle);
                 }
             }
             finally
@@ -274,7 +293,19 @@
                     {
                         bar.RotateFlip((tick == TickStyle.TopLeft) ? RotateFlipType.Rotate90FlipNone : RotateFlipType.Rotate270FlipNone);
                     }
-                    g.DrawImage(bar, r);
+                    if (base.Enabled)
+                    {
+                        g.DrawImage(bar, r);
+                    }
+                    else
+                    {
+                        // Greyed after rotating, so the disabled thumb has the same orientation
+                        // as the enabled one.
+                        using (Bitmap disabled = this.CreateDisabledImage(bar))
+                        {
+                            g.DrawImage(disabled, r);
+                        }
+                    }
                 }
             }
         }
@@ -293,27 +324,47 @@
                 }
                 // The stretch of the image over the track is delegated to ImageDrawRect, with
                 // BackRectangle passed as its region argument.
+                if (!base.Enabled)
+                {
+                    // The greyed copy replaces the clone, which is released here; the copy is
+                    // released after drawing like the clone was.
+                    Image disabled = this.CreateDisabledImage(img);
+                    img.Dispose();
+                    img = disabled;
+                }
                 ImageDrawRect.DrawRect(g, (Bitmap) img, r, this.BackRectangle, 1, 1);
                 img.Dispose();
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DrawSaturationTrack(Graphics g, Rectangle r, bool isHorizontal)
+        private void DrawSaturationTrack(Graphics g, Rectangle r, bool isHorizontal, Color baseColor)
         {
             // With angle 0 the blend runs left to right; with 90 it runs top to bottom, so the
             // grey end sits at the left or top.
             float angle = isHorizontal ? 0f : 90f;
             using (GraphicsPath path = GraphicsPathHelper.CreatePath(r, 6, RoundStyle.All, true))
             {
-                using (LinearGradientBrush brush = new LinearGradientBrush(r, Color.Empty, Color.Empty, angle))
-                {
-                    // The Color.Empty endpoints given to the constructor are replaced by this
-                    // multi-stop blend.
-                    brush.InterpolationColors = this._colorBlend;
-                    g.FillPath(brush, path);
-                }
-                using (Pen pen = new Pen(this._baseColor))
+                if (base.Enabled)
+                {
+                    using (LinearGradientBrush brush = new LinearGradientBrush(r, Color.Empty, Color.Empty, angle))
+                    {
+                        // The Color.Empty endpoints given to the constructor are replaced by this
+                        // multi-stop blend.
+                        brush.InterpolationColors = this._colorBlend;
+                        g.FillPath(brush, path);
+                    }
+                }
+                else
+                {
+                    // Every saturation stop collapses to the same grey once the hue is dropped,
+                    // so a disabled track is a flat, lighter fill instead of the cached blend.
+                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(0x80, baseColor)))
+                    {
+                        g.FillPath(brush, path);
+                    }
+                }
+                using (Pen pen = new Pen(baseColor))
                 {
                     g.DrawPath(pen, path);
                 }
@@ -329,7 +380,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DrawOpacityTrack(Graphics g, Rectangle r, bool isHorizontal)
+        private void DrawOpacityTrack(Graphics g, Rectangle r, bool isHorizontal, Color baseColor)
         {
             List<Point> pStart;
             // At 270 degrees the gradient points upward, so a vertical track is opaque at the
@@ -338,7 +389,7 @@
             using (GraphicsPath path = GraphicsPathHelper.CreatePath(r, 6, RoundStyle.All, true))
             {
                 g.FillPath(Brushes.White, path);
-                using (Pen pen = new Pen(this._baseColor))
+                using (Pen pen = new Pen(baseColor))
                 {
                     g.DrawPath(pen, path);
                 }
@@ -350,7 +401,7 @@
             g.DrawLines(Pens.Silver, pStart.ToArray());
             // Filled last so the base colour partly covers the zigzag near the opaque end.
             using (GraphicsPath path2 = GraphicsPathHelper.CreatePath(r, 6, RoundStyle.All, true))
-            using (LinearGradientBrush brush = new LinearGradientBrush(r, this._baseColor, Color.Transparent, angle))
+            using (LinearGradientBrush brush = new LinearGradientBrush(r, baseColor, Color.Transparent, angle))
             {
                 g.FillPath(brush, path2);
             }
@@ -430,5 +481,36 @@
             this._colorBlend.Colors = colors;
             this._colorBlend.Positions = new float[] { 0f, 0.5f, 1f };
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Color GetDisabledColor()
+        {
+            // Derived from _baseColor rather than _hsl, so it is right even before either colour
+            // setter has run. Only the saturation is dropped; the luminance stays.
+            CCWin.Imaging.HSL hsl = (CCWin.Imaging.HSL) ColorConverterEx.ColorToHSL(this._baseColor);
+            hsl.Saturation = 0.0;
+            return ColorConverterEx.HSLToColor(hsl);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Bitmap CreateDisabledImage(Image source)
+        {
+            // Luminance weights turn every pixel grey, and the alpha row scales opacity to 60% so
+            // a disabled image also looks faded against the background.
+            System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix(new float[][] {
+                new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+                new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+                new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 0.6f, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f } });
+            Bitmap result = new Bitmap(source.Width, source.Height);
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
     }
 }
